SlotConfig's seven core collections (Symbols, Layout, Paylines, Payouts, Anticipation, SpinResultWeights, MechanicWeights) each carry a private field and a pass-through property. The constructor fills the fields, not the properties. The doc comments for Paylines and MechanicWeights sit on the private fields, so they never reach the public members. These members should be simple properties whose documentation describes what callers use, with behaviour unchanged.

Each of the seven list-like members is written twice. There is a private field such as `_symbols`, and then a public property whose getter returns that field and whose setter assigns it. The constructor then initializes `_symbols`, `_layout`, `_paylines`, `_payouts`, `_anticipation`, `_spinResultWeights` and `_mechanicWeights` directly. How a member starts out and how it is exposed therefore live in three spots: field, property and constructor. There is a second problem. The summaries for Paylines (points index the grid as [X][Y]) and MechanicWeights (drawn in proportion to Weight) are placed above the private field declarations. An XML doc comment documents the member directly below it, so today those notes document private fields. IntelliSense shows nothing for the public Paylines and MechanicWeights that SlotMachine and the example actually touch.

I want to turn these seven into auto-implemented properties and have the constructor assign the properties. The doc comments then sit directly above the public members they describe. The other properties stay as they are. The scalars are not initialized in the constructor, and nothing ties their fields to other code here, so converting them would only grow the change without fixing the split between field and construction. I also considered leaving the fields and just moving the comments. That fixes the documentation but keeps fourteen lines of pure forwarding, and the constructor still reaches behind the properties.

Behaviour has to stay identical. The public getters and setters keep the same names and types, so `config.Layout`, `Config.Anticipation`, `config.MechanicWeights` and the example's Add/AddRange calls compile as before. Each member still starts as a fresh empty instance per SlotConfig. Setters stay public, so a caller can still replace a list or set it to null, exactly as with the old setter. `Anticipation` is both the property name and the element type. `List<Anticipation>` in a type position still resolves to the type, as it already does in the current declaration, and `Anticipation = new List<Anticipation>();` in the constructor assigns the property. BaseConfig.PopulateSettings probably reflects over public properties by name. The comment above `_name` says it sets properties and skips list types, so swapping a backing field for a compiler-generated one should not change what it sees. I still have to check that nothing reflects over private fields by their underscore names.

As an example, `new SlotConfig().Symbols.Count` is 0 under the current lines because the constructor sets `_symbols = new List<Symbol>()`. Under the new lines it is still 0, because the constructor sets `Symbols` to a new list. Likewise `config.Layout` is a new MachineLayout in both cases, so the example's `Layout` additions still succeed. Two fresh configs must not share a list instance, which holds because each constructor call creates new objects.

A test should construct SlotConfig and assert that all seven collections are non-null and empty. It should also assert that two instances hold distinct list objects, and that assigning a replacement list through a setter is returned by the getter. The constructor's summary, "Only these seven collections are created here", stays accurate.

@@ -88,34 +88,27 @@
 		private double _managedUpIncrement;
 		public double ManagedUpIncrement { get { return _managedUpIncrement; } set { _managedUpIncrement = value; } }
 
-		private List<Symbol> _symbols;
-		public List<Symbol> Symbols { get { return _symbols; } set { _symbols = value; } }
+		public List<Symbol> Symbols { get; set; }
 
-		private MachineLayout _layout;
-		public MachineLayout Layout { get { return _layout; } set { _layout = value; } }
+		public MachineLayout Layout { get; set; }
 
 		/// <summary>
 		/// Each payline point indexes the visible grid as [X][Y], reel first, so every point must
 		/// fall within the reel count and VisibleSymbolsPerReel.
 		/// </summary>
-		private List<Payline> _paylines;
-		public List<Payline> Paylines { get { return _paylines; } set { _paylines = value; } }
+		public List<Payline> Paylines { get; set; }
 
-		private List<Payout> _payouts;
-		public List<Payout> Payouts { get { return _payouts; } set { _payouts = value; } }
+		public List<Payout> Payouts { get; set; }
 
-		private List<Anticipation> _anticipation;
-		public List<Anticipation> Anticipation { get { return _anticipation; } set { _anticipation = value; } }
+		public List<Anticipation> Anticipation { get; set; }
 
-		private List<SpinResultWeight> _spinResultWeights;
-		public List<SpinResultWeight> SpinResultWeights { get { return _spinResultWeights; } set { _spinResultWeights = value; } }
+		public List<SpinResultWeight> SpinResultWeights { get; set; }
 
 		/// <summary>
 		/// BuffManager draws the super stack symbol from these with a chance in proportion to
 		/// Weight. Weights 3 and 1 give 75% and 25%, and an entry of weight 0 is never drawn.
 		/// </summary>
-		private List<MechanicWeight> _mechanicWeights;
-		public List<MechanicWeight> MechanicWeights { get { return _mechanicWeights; } set { _mechanicWeights = value; } }
+		public List<MechanicWeight> MechanicWeights { get; set; }
 
 		private LootTable _chanceOfResourceGrant;
 		public LootTable ChanceOfResourceGrant { get { return _chanceOfResourceGrant; } set { _chanceOfResourceGrant = value; } }
@@ -136,13 +129,13 @@
 		/// </summary>
 		public SlotConfig()
 		{
-			_symbols = new List<Symbol>();
-			_layout = new MachineLayout();
-			_paylines = new List<Payline>();
-			_payouts = new List<Payout>();
-			_anticipation = new List<Anticipation>();
-			_spinResultWeights = new List<SpinResultWeight>();
-			_mechanicWeights = new List<MechanicWeight>();
+			Symbols = new List<Symbol>();
+			Layout = new MachineLayout();
+			Paylines = new List<Payline>();
+			Payouts = new List<Payout>();
+			Anticipation = new List<Anticipation>();
+			SpinResultWeights = new List<SpinResultWeight>();
+			MechanicWeights = new List<MechanicWeight>();
 		}
 
 		/// <summary>
